Loading the animal card more than once on the same page leaves it in a wrong state. For cows, each further load puts another BCS entry in the action menu. If the system animal type is no longer cow, the old BCS entry stays. The page also doesn't return to its loading state, so the previous animal data and an open menu stay usable during the fetch.

Every load should give the same result as a first one: page busy, action menu closed, at most one BCS entry, and everything following the system animal type currently in settings.

The trouble starts in InitEventsList. It walks Actions to recompute IsEnabled and then, when the settings say Cow, calls Actions.Add with a new BCS item without checking whether one is already there. Actions is backed by a field that is filled once with the nine default entries, so whatever one load adds is still present at the next. The method is written as if it runs once per page, but it is called from RetrieveAnimalInfo, and nothing in that method limits it to a single call. A retry after a failure late in the load, or a new navigation to the same page that asks for data, probably reaches it again.

With a cow system, the first load turns nine entries into ten, which is right. The second load recomputes all ten and adds another, giving eleven entries with two BCS rows; a third gives twelve. Under the new code the second load finds the existing BCS item, leaves it in place and stays at ten. If the settings move from Cow to another type between two loads, the present code skips the Add but also leaves the old item, so the menu still has ten entries. The new code takes it out and returns to nine.

The fix belongs where BCS is decided. I put that decision in a small helper, UpdateBcsAction, which looks for the BCS item and compares its presence with whether it should be there. It adds when the item is wanted and missing, removes when it is unwanted and present, and otherwise does nothing. Rebuilding the whole collection on each load would also get rid of duplicates, but it would repeat the list of defaults and replace item objects that the page is probably bound to. Putting BCS among the defaults and merely disabling it would show it to systems that don't have it today.

I keep the order of the work: first the loop over existing entries, then BCS. A BCS item left from an earlier load gets its IsEnabled refreshed by the loop like any other entry, while a new one still gets its IsEnabled value before it enters the collection. That way I don't need to rely on ActionMenuItem announcing property changes, which I would otherwise have to check.

The second half of the problem is what the page shows during a repeated load. RetrieveAnimalInfo goes straight to awaiting GetAnimal without marking the page busy. The comment above InitEventsList says IsBusy is cleared after it, so a later load probably starts with IsBusy false and the old card still live. Setting IsBusy to true and ShowEventsMenu to false before the await gives every load the same starting point. On a first load both should already have those values, so nothing changes there. If the fetch then fails, the page remains busy, as I expect it does when a first load fails.

The third part is the system animal type. The model is built from the settings directly, and the present comment states that the SystemAnimalType property is cached in Init and not used there. Once loads repeat, that cached value can disagree with the model and the menu. I assign the property from the settings once per load and pass it to AnimalInfoModel and the BCS check. The read stays after the fetch, in the same spot as today's read, in case GetAnimal itself refreshes the settings. Anything bound to the property, and the analytics event, then follows the same value.

Existing callers should notice nothing in the signatures. RetrieveAnimalInfo and InitEventsList are parameterless and remain so, and the new helper is private. A test looks the class up by its full name, ZalveRia.ViewModels.AnimalPageViewModel, and that name is untouched. The summary on the Actions field says BCS is only ever appended, so it has to be reworded, as does the one on InitEventsList.

A test should load twice with a cow system and expect ten entries with exactly one BCS, then switch the settings to another type, load again and expect nine with none. Switching back to Cow should bring the count to ten again. Another should hold GetAnimal open during a second load and check that IsBusy is true and ShowEventsMenu is false until it completes. It is also worth changing the animal's status between loads, to pin that an existing BCS entry has its IsEnabled recomputed.

@@ -50,8 +50,9 @@
       private ActionMenuItem _selectedActionMenuItem;
 
       /// <summary>
-      /// Nine default menu entries; a BCS entry is appended later, only when the system animal type
-      /// is Cow, so the list's length depends on settings read at load time.
+      /// Nine default menu entries. Each load makes sure that a single BCS entry follows them when
+      /// the system animal type is Cow and that none is left otherwise, so the list's length
+      /// depends on settings read at load time.
       /// </summary>
       private ObservableCollection<ActionMenuItem> _actions = new ObservableCollection<ActionMenuItem>(new List<ActionMenuItem>
             {
@@ -220,6 +221,10 @@
       {
          try
          {
+            // The page can load more than once, so every load starts from the same state: busy, with
+            // the action menu closed, and no action can be picked for the previous data.
+            IsBusy = true;
+            ShowEventsMenu = false;
             AnimalInfo = await _animalService.GetAnimal(Animal);
             Logger?.ReportVerbose(LogCategory, $"Results from call to GetAnimalInfo: {AnimalInfo}");
             if (AnimalInfo == null)
@@ -228,9 +233,10 @@
             }
             else
             {
-               // The model gets the system animal type straight from settings, not from the
-               // SystemAnimalType property cached in Init.
-               AnimalInfoModel = new AnimalInfoModel(AnimalInfo, _animalService.Settings.SystemAnimalType);
+               // Settings are read once per load, after the fetch, so the page, the model, the menu
+               // and the analytics event all follow the same system animal type.
+               SystemAnimalType = _animalService.Settings.SystemAnimalType;
+               AnimalInfoModel = new AnimalInfoModel(AnimalInfo, SystemAnimalType);
                // Must run after AnimalInfo is set and before IsBusy is cleared, so menu items show
                // their enabled state once the page stops loading.
                InitEventsList();
@@ -312,8 +318,8 @@
       }
 
       /// <summary>
-      /// Recomputes IsEnabled for every existing entry from the current Animal's status, then adds
-      /// BCS for cows with its own status check.
+      /// Recomputes IsEnabled for every existing entry from the current Animal's status, then
+      /// brings the BCS entry in line with the system animal type. Runs on every load.
       /// </summary>
       private void InitEventsList()
       {
@@ -321,9 +327,24 @@
          {
             item.IsEnabled = IsActionEnabled(item.Action);
          }
-         if (_animalService.Settings.SystemAnimalType == AnimalType.Cow)
+         UpdateBcsAction();
+      }
+
+      /// <summary>
+      /// Adds BCS for cows unless an earlier load already did, and removes it when the system
+      /// animal type is no longer Cow. A new entry gets its own status check.
+      /// </summary>
+      private void UpdateBcsAction()
+      {
+         var bcsItem = Actions.FirstOrDefault(item => item.Action == ActionType.BCS);
+         var isBcsAvailable = SystemAnimalType == AnimalType.Cow;
+         if (isBcsAvailable && bcsItem == null)
          {
             Actions.Add(new ActionMenuItem() { Action = ActionType.BCS, Name = AppResources.ActionMenuBcs, IsEnabled = IsActionEnabled(ActionType.BCS) });
+         }
+         else if (!isBcsAvailable && bcsItem != null)
+         {
+            Actions.Remove(bcsItem);
          }
       }
 
